When a pig climbs into the backpack, its portrait in the bottom-left riding strip just appears from one frame to the next. The only motion the icons have is the constant head bob, so a pig arriving is easy to miss, especially when another pig is already showing. The portrait should give a short, noticeable pop when it appears: it starts a bit larger and settles to its normal size within a fraction of a second. This should happen every time a pig goes back into the backpack. The layout of the strip must not jump, and the existing bob should keep working as it does now.

In LateUpdate each definition gets a `show` flag, which is true if any of the local player's pigs with that definition is in `PigState.InBackpack`. The icon's GameObject is switched with `SetActive` only when `activeSelf` differs from `show`. Visible icons then get a bob through `icon.GetChild(0).localPosition`. Apart from the whole strip's alpha easing toward 0.95 or 0, nothing marks the moment an icon turns on. A second pig joining an already visible strip shows up with no transition at all. That is the gap I want to close.

There is already a natural place to detect "just appeared". The `activeSelf != show` branch runs exactly on state changes, so when it turns an icon on I can record `Time.time` (the local `t`) for that definition. I key the record by `def.Id`, the same byte key the `_icons` cache uses, in a new dictionary. I considered deriving the pop from the group alpha instead. That only tracks the strip as a whole and does nothing when a second pig arrives while the strip is already at 0.95. A per-icon timestamp is the right granularity.

For the visual I scale the child portrait rather than the holder. The holder is what the `HorizontalLayoutGroup` positions and what the `ContentSizeFitter` measures through its 62x62 `sizeDelta`. Scaling the holder would not change its layout size, but it would overlap neighbours visually from a corner that depends on its pivot. Scaling the inner "Portrait" rect keeps the slot fixed, like the bob does. It also composes cleanly with the bob, because the bob writes `localPosition` and the pop writes `localScale` on the same transform. `UiKit.Rect` probably leaves a centred pivot, so the portrait should grow around its middle. That still has to be checked, but either way the layout stays put. I fetch the child once into a local and set both position and scale on it. The comment about only the child moving gets extended to mention the scale.

The scale itself comes from a small helper that takes the definition Id and the current time. If there is no timestamp it returns 1. Otherwise it computes `k = Clamp01((now - shownAt) / PopDuration)` and applies an ease-out `1 - (1 - k)^2`, so the shrink is quick at first and settles gently. It returns `Lerp(PopScale, 1, eased)`. Once `k` reaches 1 the entry is removed, so later frames return 1 straight away. I pick `PopScale = 1.3` and `PopDuration = 0.3` seconds. That is short enough that it never competes with the bob, whose period is about 1.05 seconds, and long enough to be seen. Both are constants next to `IconSize`, in the style of that field.

Here is an example with values. Say a pig enters the backpack and the icon is switched on during the frame where `t = 10.0`. Today the portrait is at full size immediately, with scale 1 on that frame and every later frame. With the new lines the scale is 1.3 at `t = 10.0`. At `t = 10.15`, `k` is 0.5, `eased` is 0.75 and the scale is 1.3 − 0.3 × 0.75 = 1.075. From `t = 10.3` onward it is exactly 1 and the entry is gone. The bob offset on those frames is unchanged, because it is still `|sin(t·3 + slot·1.3)| · 4`.

Now the edge cases. If a pig leaves the backpack mid-pop, the icon is deactivated while its portrait may still be scaled up and its timestamp is still stored. Neither matters. On the next activation the branch overwrites the timestamp, so the pop restarts from 1.3, and the scale is rewritten every frame the icon is shown. If two pigs of the same definition are in the backpack and one leaves, `show` stays true, `activeSelf` does not change, and no new pop plays. That is correct, because nothing visibly appears. If an icon turns on while a window is blocking input, the strip's alpha is heading to 0 and the pop plays unseen. I accept that rather than adding special cases, because the pop is cosmetic and the icon still shows normally when the window closes.

`GetIcon` creates icons hidden and does not need to change. A freshly built icon is activated by the same branch as any other, so its first appearance pops too. The helper only reads and removes entries for Ids it was given, so the dictionary never grows beyond the number of definitions.

The file header describes what each LateUpdate does. It says the icons are shown or hidden and the visible ones bobbed, so I extend that sentence to mention the pop on newly shown icons. Nothing outside the class is touched. The class is internal, sealed and has no public members, so no caller sees any difference beyond the animation.

If this gets a test, it should pin down the helper's curve. The helper should return 1.3 at the instant of activation, about 1.075 halfway through and exactly 1 at and after 0.3 seconds. After completion it should return 1 with the entry removed. A second check should cover re-showing an icon after it was hidden: that must restart the pop from 1.3 and not resume from the old timestamp. Also, when a second pig of an already shown definition joins, no new timestamp should be recorded.

Performance is not a concern. The extra work per visible icon per frame is one dictionary lookup and a few float operations. For icons whose pop has finished it is a single failed `TryGetValue`.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom-left strip of portrait icons, one per pig definition that has a pig from
  * PigSummoner.MyPigs in the InBackpack state. Start builds a non-interactive canvas with a
- * horizontal row, and each LateUpdate then shows or hides the icons, bobs the visible ones, and
- * fades the whole strip. Icons are created lazily by GetIcon, cached by definition Id, and start
+ * horizontal row, and each LateUpdate then shows or hides the icons, bobs the visible ones, gives
+ * newly shown ones a short pop-in, and fades the whole strip. Icons are created lazily by GetIcon,
+ * cached by definition Id, and start
  * hidden. The strip fades out when nothing is riding, when there is no local character, or when a
  * window is blocking input.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         private CanvasGroup _group;
         private const float IconSize = 62f;
+        // Pop-in played when a pig climbs into the backpack: the portrait starts this much larger
+        // and settles back to normal size over PopDuration seconds.
+        private const float PopScale = 1.3f;
+        private const float PopDuration = 0.3f;
+
+        // Time.time at which each icon was last switched on, keyed by definition Id. Entries are
+        // dropped once their pop has finished.
+        private readonly Dictionary<byte, float> _shownAt = new();
 
         // One portrait per pig that can ride. Built lazily.
         private readonly Dictionary<byte, RectTransform> _icons = new();
@@ -90,6 +99,11 @@
                 if (icon.gameObject.activeSelf != show)
                 {
                     icon.gameObject.SetActive(show);
+                    if (show)
+                    {
+                        // Restart the pop every time the pig goes back into the backpack.
+                        _shownAt[def.Id] = t;
+                    }
                 }
 
                 if (show)
@@ -97,10 +111,12 @@
                     anyRiding = true;
                     // A slow, staggered head bob so they read as alive rather than pasted on.
                     float bob = Mathf.Abs(Mathf.Sin(t * 3f + slot * 1.3f)) * 4f;
-                    // Only the child portrait moves, so the holder's layout slot stays put. At t =
-                    // 0, slot 0 sits at 0 and slot 1 at |sin 1.3| * 4 ≈ 3.9. Each bob ranges from
-                    // 0 to 4 units with a period of about 1.05 seconds.
-                    icon.GetChild(0).localPosition = new Vector3(0f, bob, 0f);
+                    // Only the child portrait moves and scales, so the holder's layout slot stays
+                    // put. At t = 0, slot 0 sits at 0 and slot 1 at |sin 1.3| * 4 ≈ 3.9. Each bob
+                    // ranges from 0 to 4 units with a period of about 1.05 seconds.
+                    Transform portrait = icon.GetChild(0);
+                    portrait.localPosition = new Vector3(0f, bob, 0f);
+                    portrait.localScale = Vector3.one * PopScaleAt(def.Id, t);
                 }
 
                 // slot advances for hidden definitions too, so each pig's bob phase depends only
@@ -114,6 +130,30 @@
             // Alpha moves 4 units per second toward 0.95 or 0, so a full fade takes about 0.24
             // seconds.
             _group.alpha = Mathf.MoveTowards(_group.alpha, visible ? 0.95f : 0f, Time.deltaTime * 4f);
+        }
+
+        /// <summary>
+        /// Portrait scale for the pop-in: PopScale the moment the icon appears, easing out to 1
+        /// over PopDuration seconds.
+        /// </summary>
+        private float PopScaleAt(byte id, float now)
+        {
+            if (!_shownAt.TryGetValue(id, out float shownAt))
+            {
+                return 1f;
+            }
+
+            float k = Mathf.Clamp01((now - shownAt) / PopDuration);
+            if (k >= 1f)
+            {
+                // Finished; forget it so later frames skip the maths.
+                _shownAt.Remove(id);
+                return 1f;
+            }
+
+            // Ease-out: a quick shrink at first, settling gently onto normal size.
+            float eased = 1f - (1f - k) * (1f - k);
+            return Mathf.Lerp(PopScale, 1f, eased);
         }
 
         /// <summary>Create this pig's portrait icon the first time it is needed.</summary>
